EnergyShieldAnimation carries its state over from one actor activation to the next. If an actor is deactivated with its shield up and later activated again, a shield that is up plays no activation clip, and a shield that is down plays the deactivation clip for a change that never happened in this activation. The shield visuals can also stay frozen wherever the last clip left them.

Each activation should begin with the shield visuals at rest and react only to the shield's state from then on. First activations, and changes missed while hidden by LOD, must behave as they do now.

The component decides whether to play a clip by comparing the shield's current state with _isShieldActive. In OnShieldStateChanged nothing happens unless the two differ, and when they do, the new value is stored and a clip is played, except on a switch-off with no _deactivationAnimName set. That comparison is sound within one activation, because the stored value then describes what the player last saw. It stops being sound when the same actor is activated a second time.

The cause is that nothing returns the stored value to its starting point. OnActorActivate goes straight from the base call to looking up the EnergyShieldSystem, and Clear drops the subscription and the reference to the shield system but leaves _isShieldActive alone. The field therefore still holds the answer from the previous activation when the first sync of the next one runs.

Take an actor deactivated while _isShieldActive is true. If it comes back with IsShieldActive true, the check compares true with true, finds no change, and the activation clip never plays. If it comes back with IsShieldActive false, the check sees true against false and plays the clip named by _deactivationAnimName, so a freshly activated actor appears to lose a shield it has not had. With no such name set, nothing plays at all and the visuals stay in the raised pose.

With the state reset at activation, the same two inputs come out right. In the first case the field is false before the sync, the comparison is false against true, and the activation clip plays from its start. In the second case it is false against false, nothing plays, and the visuals are already in the lowered pose because they have been put there beforehand.

Clearing the boolean alone would be the smallest fix, but it trades one fault for another. Today, the misplaced deactivation clip at least brings the visuals down when the shield starts off. If I only set _isShieldActive to false, that clip no longer plays and the raised pose from the last activation stays on screen with the shield off. So the stored state and the pose have to be reset together, which is why ResetToRestingPose does both.

For the resting pose I use what the component already has. The end of the deactivation clip is where the visuals settle after a normal switch-off, so that is the first choice. If the name is empty, or the Animation has no state under it, I fall back to the first frame of the default clip, which is the one _animation.Play() runs when the shield comes up. That frame is probably the lowered look, since the clip starts from it, but it depends on how the clips are authored and is worth checking on the prefabs. If there is no default clip either, only the state is reset and the clips are stopped.

Getting one exact frame out of the legacy Animation needs some care. SamplePose enables the state with full weight, sets its time, calls Sample, and then calls Stop, which disables the state and rewinds it, so that a later Play begins at the beginning and not at the sampled time. Sampling at the full length is risky under a looping wrap mode, where the end can wrap round to the first frame. I therefore set ClampForever for the sample and put the previous wrap mode back afterwards, so normal playback keeps its setting.

The reset could go into Clear, but that is the wrong moment. The header says Clear serves deactivation, removal and destruction alike, and during destruction the Animation may already be gone. On deactivation the game object may probably be switched off already, which makes sampling unreliable. At activation the component already relies on the Animation being usable, because the first sync can call Play. Resetting right after the base call also puts it ahead of any sync, so the first comparison sees a clean value.

A first activation must not change. The prefab's own pose is correct there, and sampling a clip over it could alter a look that someone set up by hand. A flag, _hasLeftRestingPose, records that the handler has acted on a state change, and the reset returns at once while it is false. I prefer this to testing _isShieldActive, because that field is already false when an actor is deactivated partway through its deactivation clip, and that half-finished pose needs resetting as well.

LOD handling keeps its present meaning. A change that happens while the component is unsubscribed is still caught on resubscribing, because the stored state is untouched between those two points; only a new activation resets it. The comment above the comparison says the stored state survives unsubscribing, which without a limit would become misleading, so it has to say that this holds within one activation. An actor activated again while hidden also gets its pose reset straight away, and the first sync after it becomes visible plays the activation clip if the shield is up.

It is possible that the shield system switches itself off during deactivation and raises its event while this handler is still attached. The stored value would then already be false at the next activation, but that depends on the order in which components are deactivated, and the deactivation clip might still be cut short. The reset does not rely on that order, so it covers both situations.

A test should activate, raise the shield, deactivate, and activate again in both variants. With the shield up, the default clip should be playing from time zero; with it down, no clip should be playing and the pose should match the end of the deactivation clip. I would repeat the second variant with an empty _deactivationAnimName and expect the first frame of the default clip, and repeat it once more with a looping deactivation clip to pin down the clamping and the restored wrap mode. A first activation with the shield down should leave the authored pose untouched, and a change made while hidden should still play on return to view.

@@ -4,6 +4,9 @@
  * listens for shield changes only while visible at LOD index up to _maxLODIndex, otherwise it
  * listens all the time. _isSubscribedToShieldEvents prevents double subscription, and Clear
  * removes every handler on deactivation, removal and destruction.
+ * An actor can be activated more than once, so each activation first drops the shield state and
+ * the pose left by the previous one. The resting pose is the end of the deactivation clip or,
+ * without that clip, the start of the default clip.
  */
 using Game.Actor;
 using Game.LOD;
@@ -21,6 +24,8 @@
 		private string _deactivationAnimName;
 
 		private bool _isShieldActive;
+		// True once a shield change has been animated since the last reset.
+		private bool _hasLeftRestingPose;
 		private EnergyShieldSystem _shieldSystem;
 		private bool _isSubscribedToShieldEvents;
 		private LODController _lodController;
@@ -28,6 +33,8 @@
 		public override void OnActorActivate()
 		{
 			base.OnActorActivate();
+			// Has to run before the first sync, which compares against the stored state.
+			ResetToRestingPose();
 			_shieldSystem = Common.Iface.FindIface<EnergyShieldSystem>(actor);
 			if (_shieldSystem != null)
 			{
@@ -73,6 +80,8 @@
 				_shieldSystem.ShieldStateChanged -= OnShieldStateChanged;
 			_isSubscribedToShieldEvents = false;
 			_shieldSystem = null;
+			// The stored state and the pose are reset on the next activation, not here: Clear also
+			// runs on destruction, when the animation may already be gone.
 		}
 
 		protected override void OnDestroy()
@@ -81,6 +90,47 @@
 			Clear();
 			_animation = null;
 			_deactivationAnimName = null;
+		}
+
+		private void ResetToRestingPose()
+		{
+			// Nothing has been animated yet, so the authored pose is still in place.
+			if (_hasLeftRestingPose == false)
+				return;
+
+			_hasLeftRestingPose = false;
+			_isShieldActive = false;
+
+			// Drops any clip that the previous activation left unfinished.
+			_animation.Stop();
+
+			if (SamplePose(_deactivationAnimName, true) == false && _animation.clip != null)
+				SamplePose(_animation.clip.name, false);
+		}
+
+		// Puts the visuals on the first or last frame of a clip without playing it.
+		// Returns false if there is no such clip.
+		private bool SamplePose(string animName, bool atEnd)
+		{
+			if (string.IsNullOrEmpty(animName))
+				return false;
+
+			var state = _animation[animName];
+			if (state == null)
+				return false;
+
+			// A looping clip would wrap from its end back to the first frame.
+			var wrapMode = state.wrapMode;
+			state.wrapMode = WrapMode.ClampForever;
+			state.enabled = true;
+			state.weight = 1f;
+			state.time = atEnd ? state.length : 0f;
+			_animation.Sample();
+
+			// Stop also rewinds, so the next Play starts from the beginning.
+			_animation.Stop();
+			state.wrapMode = wrapMode;
+			return true;
 		}
 
 		private void OnLODChanged(int newLODIndex, int oldLODIndex, bool isVisible)
@@ -104,11 +154,12 @@
 		private void OnShieldStateChanged(EnergyShieldSystem shieldSystem)
 		{
 			var newState = shieldSystem.IsShieldActive;
-			// Only changes play a clip; the stored state survives unsubscribing, so a change while
-			// hidden plays on resubscribe.
+			// Only changes play a clip; within one activation the stored state survives
+			// unsubscribing, so a change while hidden plays on resubscribe.
 			if (_isShieldActive != newState)
 			{
 				_isShieldActive = newState;
+				_hasLeftRestingPose = true;
 				if (newState)
 					_animation.Play();
 				else if (string.IsNullOrEmpty(_deactivationAnimName) == false)
